Choosing a B382 channel's current range by text only works when the text is identical to a listed entry. Anything else, even a missing space or a different decimal separator, is not reported. The device is sent a range code that stands for no entry, which is a bad thing to do to an instrument setting. Range should accept harmless differences in spacing, decimal separator and the way micro is written. Text that matches no entry, or fits several equally well, should be refused with an error that names the available ranges, and the device's range should stay untouched.

The setter of Range takes whatever text it is given, asks RangeValues for its IndexOf, casts the result to uint and assigns it to Code on the channel's range setting. That is right as long as the text is character for character one of the entries. When it is not, IndexOf returns -1 and nothing looks at that result before the cast. In an unchecked context, which is the C# default, -1 becomes 4294967295, and that number goes to the core device as a range code.

Two things are wrong here, and they need separate answers. The first is that a failed lookup is treated as a successful one. The second is that the lookup is stricter than the meaning of the text. The entries are numbers formatted with the channel's units, so the exact spelling depends on the formatter, and possibly on the culture it runs under. A person typing a range, or a script passing one, can easily mean a listed entry and still miss it by a space or a comma.

Take a list of "2 mA", "20 mA" and "200 mA" as an example. Assigning "20 mA" finds index 1 and writes code 1, both before and after. Assigning "20mA" gives -1 today and writes 4294967295. With the new lookup the exact search fails, both sides are compared without their spaces, only the second entry fits, and code 1 is written. Assigning "50 mA" also writes 4294967295 today; afterwards it raises an ArgumentException quoting the text and the three available ranges, and Code is never assigned. Since Range shows the entry at the device's range code, a stored code with no entry also leaves the property nothing sensible to show, so refusing early protects reading as well.

I keep the exact search as the first step and let it win outright. Every text that selects an entry today therefore selects the same entry and writes the same code, including the case where two entries are formatted identically and the first one is taken. The tolerant comparison only runs for texts that currently end in a bad code, so it cannot redirect a choice that already works.

The tolerant form removes white space, treats a comma as a dot, and folds the two Unicode characters used for micro into a plain u. For a current range micro is a likely prefix, and the micro sign and the Greek letter look the same on screen, so a mismatch there would be baffling. I deliberately do not ignore case. A lower-case m and an upper-case M are different prefixes, and quietly accepting one for the other would be worse than an error. For the same reason I do not parse the number and pick the nearest or next larger range: that would turn an unclear request into a guess about an instrument setting.

Folding can in principle make two entries look alike. If the text is not an exact match and more than one entry fits its folded form, the lookup reports no match, and the setter refuses it just like an unknown text. A null text goes the same way: the exact search finds nothing and the helper returns -1 before trying to fold it. If the channel has no range list at all, there is nothing to choose from, so an InvalidOperationException says exactly that.

The lookup sits in two private static helpers that touch no device state. That keeps the setter readable as a sequence of find, refuse or write, and puts the rule about what counts as the same text in one spot. The description at the top of the file and a summary on Range need to state the new contract, because the exception is something a caller must now expect. The messages are plain English; moving them to resources could come later.

The visible difference for callers is the exception where a wrong code used to be written silently. A property grid probably shows such an error to the user, which is the wanted effect. Code that restores saved settings through Range, if there is any, still has to be checked, since an outdated text would now raise an error there. GuiB382Meter creates these channels with an output index, a name and an id, and that is unaffected.

Tests should pin down that each listed entry still writes its own index, that "20mA" and a comma variant of a decimal entry reach the intended code, and that "20 MA" is refused when only "20 mA" is listed. They should also confirm that an unknown text, a null and an ambiguous text all throw while Code keeps its previous value, and that the message contains the available ranges.

@@ -1,6 +1,8 @@
 /*
  * Extends the B382 meter channel with a current range choice. Range shows the RangeValues entry at
- * the core device's range code, and writing it stores the chosen entry's index as the code.
+ * the core device's range code, and writing it stores the chosen entry's index as the code. The
+ * written text may differ from the entry in spacing, decimal separator and micro sign; text that
+ * selects no single entry is refused and leaves the code alone.
  * RangeValues formats the device's values for this output in the channel's units. Zeroing passes
  * the signal's full point count.
  */
@@ -34,6 +36,11 @@
         #region Range
 
 
+        /// <summary>
+        /// Current range of the channel, as one of the RangeValues entries
+        /// </summary>
+        /// <exception cref="ArgumentException">The written text selects no single entry</exception>
+        /// <exception cref="InvalidOperationException">The channel has no ranges to choose from</exception>
         [Localizable(true), Category("Settings")]
         [TypeConverter(typeof(StringValuesTypeConverter))]
         public string Range
@@ -47,9 +54,20 @@
             }
             set
             {
+                var ranges = RangeValues;
+                if (ranges == null)
+                    throw new InvalidOperationException("The channel has no current ranges to choose from.");
+
+                // A failed lookup must never reach the device as a range code.
+                var index = FindRangeIndex(ranges, value);
+                if (index < 0)
+                    throw new ArgumentException(
+                        string.Format("'{0}' does not select a current range. Available ranges: {1}.",
+                            value, string.Join("; ", ranges.ToArray())), "value");
+
                 // List index and code are the same number both ways: picking the first entry
                 // writes code 0.
-                _GuiDevice.CoreDevice.ChRange(OutputIndex).Code = (uint)RangeValues.IndexOf(value);
+                _GuiDevice.CoreDevice.ChRange(OutputIndex).Code = (uint)index;
             }
         }
 
@@ -68,6 +86,40 @@
         }
         #endregion
 
+        #region Range lookup
+
+        /// <summary>
+        /// Finds the entry meant by the text; -1 if there is none or the choice is ambiguous
+        /// </summary>
+        private static Int32 FindRangeIndex(System.Collections.Generic.List<string> ranges, string text)
+        {
+            // An exact match always wins, the tolerant comparison is only a fallback.
+            var exact = ranges.IndexOf(text);
+            if (exact >= 0 || text == null) return exact;
+
+            var wanted = FoldRangeText(text);
+            var found = -1;
+            for (var index = 0; index < ranges.Count; index++)
+            {
+                if (FoldRangeText(ranges[index]) != wanted) continue;
+                if (found >= 0) return -1;
+                found = index;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Removes the differences in spelling that do not change the meaning of a range
+        /// </summary>
+        private static string FoldRangeText(string text)
+        {
+            // Case is kept, because "m" and "M" are different unit prefixes.
+            var compact = new string(text.Where(c => !char.IsWhiteSpace(c)).ToArray());
+            // U+00B5 is the micro sign, U+03BC the Greek letter that looks the same.
+            return compact.Replace(',', '.').Replace('\u00B5', 'u').Replace('\u03BC', 'u');
+        }
+        #endregion
+
         #region Overriden
 
         /// <summary>
